When the UFO steals something, only the running characters get a proper exit: they play a disappearing animation as they get close. Coins and random objects float up still growing and then blink out when they arrive, which looks like a glitch, most of all for coins, which stop well short of the UFO. Please make coins and random objects shrink away over the last stretch of the trip. Designers should be able to tune that stretch separately for coins and other objects, and switch it off. Characters, arrival timing and coin loss must stay as they are.

A stolen item gets one scale effect today. MoveToUFO sets localScale to 0.7 and starts a DOScale tween towards Vector3.one, and nothing ever brings the scale down again. When the trip ends, the game object is simply switched off. For a character that is fine, because the loop has a branch that plays a disappearing animation once it is within 7.3 units below the UFO. A coin or a random sprite has no counterpart to that branch, so it is drawn at its current size until it is gone.

The numbers make it worse for coins. The arrival height is the UFO's height minus 2 for a coin and minus 0.2 for anything else. A random object probably ends up more or less behind the UFO's own sprite, but a coin stops two units short, in plain view. With an offset of 8 and the coin speed of 2, the scale-up lasts 4 seconds, while a coin starting 8 units below covers the 6 units to its arrival height in 3. So the coin is still growing at the moment it disappears.

I want the shrink to depend on the distance left and not on time. The obvious alternative is a second DOScale down to zero, started near the end, but its duration would have to be guessed from the speed, and the item follows a UFO that itself moves. Another option is to start the shrink on arrival and switch the object off when it finishes, but that keeps the item alive longer and raises the question of when the callback should run. Driving the scale from the remaining height keeps the trip exactly as long as it is and makes the item reach zero just as it reaches the arrival height.

The remaining height has to be measured against breakValueY, not against target.position.y. breakValueY is computed once at the start and is the height that counts as arrival, so any other reference would let the shrink finish too early or too late whenever the UFO changes height on the way. A UFO that sinks could also pull the item back down, which makes the remaining distance grow. Clamping the fraction to the 0 to 1 range means the item then never grows beyond the size it had when the shrink began.

The running scale-up is the one real conflict. DOTween keeps writing localScale on each of its updates, and since the coin's tween outlasts its trip, the two would overwrite each other. So when the shrink begins I call DOKill on the transform and remember the scale of that moment. Starting from the remembered scale, and not from Vector3.one, avoids a visible jump, because the growth is normally unfinished at that point.

I also remember the remaining distance at which the shrink begins. Usually that is just about the configured distance, but an item taken from very close to the UFO may start inside the stretch. Dividing by the configured value would then make it snap smaller on the first frame, whereas dividing by the actual starting distance begins at full size. If a long frame carries the item past the arrival height before the shrink has begun, that starting distance is zero or negative, so the division is skipped and the scale goes straight to zero.

As an example, take a UFO at y = 10. A coin's arrival height is 8, and with a coin distance of 1 the shrink begins at y = 7. If the scale there is 0.9, it is 0.45 at y = 7.5 and 0 at y = 8. Under the present lines the coin at 7.5 is still growing, and it vanishes at whatever size it has reached by 8. A random object arrives at 9.8, so with a distance of 1.5 it begins at 8.3 and is at half its starting scale at 9.05.

The two distances become public fields next to stuffFloatingSpeed and coinFloatingSpeed, split the same way, so they can be tuned in the inspector. Prefabs that have no stored value for them pick up the initialisers, 1.5 and 1, which means the effect shows without touching any asset. A distance of zero or less leaves the scale alone and the tween running, which is exactly the present look.

These items are pooled; the game scene makes a pool of ten. The flag that says a shrink is under way therefore has to be cleared at the start of every MoveToUFO call, otherwise the second trip would shrink from stale values. The zero scale left behind by the previous trip is harmless, since MoveToUFO already sets 0.7 before anything else touches the scale. Its signature stays the same, so the UFO class needs no change.

A play mode test should pin down that a coin's scale falls steadily to zero inside its stretch, that a character's scale is never reduced, and that the callback comes at the same height with the distance at 0 and at 1. It should also send the same item twice and check that the second trip starts at 0.7 and grows again before it shrinks.

@@ -3,6 +3,8 @@
  * for reuse. MoveToUFO picks the look: a coin sprite for a coin, otherwise a running character or
  * a random sprite. It then starts a scale-up tween and a movement coroutine. On arrival the
  * coroutine runs the caller's callback, and for coins one coin is removed.
+ * Coins and random sprites shrink to nothing over the last stretch before they arrive; characters
+ * play their own disappearing animation instead.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,19 @@
 	public float stuffFloatingSpeed = 1;
 	public float coinFloatingSpeed = 2;
 
+	[Header("Vanishing")]
+	[Tooltip("Height below the arrival point at which a random object starts to shrink. 0 turns it off.")]
+	public float stuffVanishDistance = 1.5f;
+	[Tooltip("Height below the arrival point at which a coin starts to shrink. 0 turns it off.")]
+	public float coinVanishDistance = 1f;
+
 	private bool move;
 	private bool isItACoin = false;
+
+	// State of the shrinking, taken at the moment it begins.
+	private bool _isVanishing = false;
+	private float _vanishStartDistance;
+	private Vector3 _vanishStartScale;
 
 	private Transform target;
 	private Transform transformRef;
@@ -68,9 +81,12 @@
 
 		target = ufoRef.transform;
 
+		// The item is pooled, so a shrink from its previous trip must not carry over.
+		_isVanishing = false;
+
 		transformRef.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 		// The scale-up lasts the UFO's height offset divided by the float speed, e.g. 8 / 2 = 4 s
-		// for a coin.
+		// for a coin, unless the shrinking near the UFO cuts it short.
 		transformRef.DOScale(Vector3.one, ufoRef.offsetFromPlayerCar.y / (isItACoin ? coinFloatingSpeed : stuffFloatingSpeed));
 
 		Game.AudioHandler.PlayUFOStealSound();
@@ -93,13 +109,20 @@
 		// items.
 		float breakValueY = isItACoin ? target.position.y - 2 : target.position.y - 0.2f;
 
+		float vanishDistance = isItACoin ? coinVanishDistance : stuffVanishDistance;
+
 		while (move)
 		{
 			// Moves toward the UFO at a fixed speed and copies its z each frame, so the item keeps
 			// up as the UFO follows the car.
 			transformRef.position = Vector3.MoveTowards(transformRef.position, target.position, movingSpeed * Time.deltaTime).SetZ(target.position.z);
 
-			if (characterObject.gameObject.activeSelf)
+			if (!characterObject.gameObject.activeSelf)
+			{
+				// Measured to the arrival height, so the item is gone exactly when it arrives.
+				UpdateVanishing(breakValueY - transformRef.position.y, vanishDistance);
+			}
+			else
 			{
 				// A character switches once to the disappearing animation when within 7.3 units
 				// below the UFO; _wasDisapeared keeps it from restarting.
@@ -128,4 +151,28 @@
 		
 		gameObject.SetActive(false);
 	}
+
+	private void UpdateVanishing(float remainingDistance, float vanishDistance)
+	{
+		if (vanishDistance <= 0f)
+			return;
+
+		if (!_isVanishing)
+		{
+			if (remainingDistance > vanishDistance)
+				return;
+
+			_isVanishing = true;
+			_vanishStartDistance = remainingDistance;
+			_vanishStartScale = transformRef.localScale;
+
+			// The scale-up is usually still running here and would overwrite the shrinking.
+			transformRef.DOKill();
+		}
+
+		// A long frame can skip the whole stretch; the item is then hidden at once.
+		float scaleFactor = _vanishStartDistance > 0f ? Mathf.Clamp01(remainingDistance / _vanishStartDistance) : 0f;
+
+		transformRef.localScale = _vanishStartScale * scaleFactor;
+	}
 }
